The level-select screen assumes its scene is wired up exactly as expected: ten lock children, ten level entries each with a Button on the third child, enough star children for every saved star count, four disabled-button objects, a "buttonclick" sound and an ads script. When any of these is missing, an index or null exception ends Start or a click handler part-way. Unlocks, stars or the sound toggle are left half applied, or the chosen level never loads. The screen should report which piece of setup is missing, keep working with the rest, and still load the level.

Start does all of its setup in one pass. It fills `locks` from the first ten children of `Locks`, locks everything, and enables each level's Button through `LevelParent.transform.GetChild(i).transform.GetChild(2).GetComponent<Button>()`. It then unlocks the first `totallevels` slots, disables the buttons after them, lights each unlocked level's saved stars, and finally sets the sound object from `MainMenuScriptNew.isSoundOff`. Comments spell out the assumptions: Locks and LevelParent need ten children, each entry's Button sits on its third child, and a Stars entry needs as many children as the saved star count. Nothing in the code checks them. A mismatch surfaces as a bare exception from `GetChild` or a null dereference, with no hint of which object is wrong.

The damage is worse than a noisy log, because everything after the failing line is skipped. If `Locks` has only eight children, `GetChild(8)` throws in the first loop. No lock is then set, no button is enabled or disabled, no star is lit, and the sound toggle at the end of Start never runs. Under the new lines, that same scene logs one error saying Locks has 8 children but ten lock slots are required. Slots 9 and 10 are left without a lock object, and every other step of Start still happens.

Stars have the same problem, and it can come from saved data as well as from the scene. Star counts are read from PlayerPrefs keys like "level2stars" and used directly as a loop bound over `Stars[j]`'s children. Take a saved value of 5 against a Stars entry with three children. Today `GetChild(3)` throws, so the stars for level 3 onward and the sound toggle are lost. With the change, the count is compared with `Stars[j].transform.childCount`, an error names the level, both numbers are logged, and the three available stars are shown. An unassigned `Stars[j]` is reported the same way and treated as zero stars. A negative saved count already produces no iterations, so it needs no special handling.

For the level buttons I want one lookup that can explain itself. A private helper takes the slot index and reports one of three cases: LevelParent has no entry for that level, the entry has fewer than three children, or the third child has no Button. In each case it returns null. Start needs the button twice, once to enable it and once to disable it when the level is beyond `totallevels`. So I keep the results in a local array of ten Buttons, filled in the first loop and reused in the later one. A broken entry is then reported once instead of twice, and the disable loop simply skips a slot with no button.

The locks array itself stays as it is. It already has ten slots, and a slot with no matching child just stays null. The SetActive(true) in the first loop and the SetActive(false) in the unlock loop both need a null check for that. This is the only reason for those two small changes. The upfront count check already reports the shortage, so the per-slot checks stay silent and don't repeat it.

I considered returning early from Start when the count checks fail. That would bring back the main flaw: the sound toggle and the stars would again depend on unrelated setup being right. It is better to degrade one slot at a time and keep the rest of the screen correct. For the same reason I don't throw my own exceptions with better messages. Errors go through `Debug.LogError`, and conditions that only cost a sound or an ad go through `Debug.LogWarning`.

The clicked path needs the same treatment, and it matters most because it ends in `loadingscreenscript.loadingscreen()`. Today that call is the last line. Before it, `GameObject.Find("buttonclick")` has to return an object, `buttondisabled` has to have at least four entries, and `FindObjectOfType<GoogleMobileAdsDemoScript>()` has to find the ads script. If any of these fails, the player taps a level and nothing loads. With the change, a missing click sound logs a warning and is skipped. A short `buttondisabled` array is reported, and the entries it does have are still hidden, since the loop is bounded by both 3 and the array length. A missing ads script logs a warning and skips the interstitial. The loading screen is still started in every case. `CurrentLevel` is saved exactly as before, after the click-sound check and before the other checks.

The click sound is played from three handlers with the same chained call. I move it into one private helper that looks up "buttonclick", warns if the object or its AudioSource is missing, and plays it otherwise. `SelectButtonClicked` and `BackButtonClicked` then can't throw before their real work. In `BackButtonClicked` that means `Application.LoadLevel("MainMenu 1")` and the logo and main-button toggles still run. When everything is wired correctly, each handler does exactly what it does today.

The public surface does not change. The public fields keep their names and types, and the handlers keep their signatures, so scene bindings and button callbacks still resolve. `loadingscreenscript` is still the public field that other code reads to get the loading screen's GameObject. The example setup adds this component under the name it has now. The comment on `buttondisabled` currently says the array needs at least four entries. It becomes false in spirit once a shorter array is tolerated, so I reword it to say a shorter array is reported and whatever exists is still hidden. The comments about ten slots and the third child still describe what the scene should contain, so they stay.

There are edge cases around `totallevels`. The unlock and disable loops are already bounded by 10, so values of 10 or more leave every button enabled, as the existing comment says, and that is unchanged. A `totallevels` of 0 is unusual but handled: no lock is cleared, and the disable loop only touches indices 0 to 9, though a negative value would still start it below index 0 and throw. Since `levelButtons[i]` comes from a ten-slot array, index 0 upward is fine. The star loop is still bounded by `Stars.Length`, so a short Stars array is not reported as an error. Fewer Stars entries than levels is an existing, tolerated case, and I leave it alone.

Several things still have to be checked in the scene: that `Locks`, `LevelParent` and `sound` are assigned. A missing reference there is plain scene breakage, not a count or data mismatch, and guarding every field would turn this into blanket null-proofing. I keep the checks to the structural assumptions the comments already document and to the click path that must always reach the loader.

A test should build a LevelSelection object whose Locks parent has fewer than ten children and a Stars entry with fewer children than a saved star count. It should assert that Start completes, that the expected errors are logged, that the available stars are active, and that the sound object reflects `isSoundOff`. A second test should call `LevelButtonClicked` with no "buttonclick" object and no ads script in the scene. It should confirm that `CurrentLevel` is saved and the loading screen object is activated, and that only warnings are logged.

@@ -33,18 +33,34 @@
         selectedLevel = totallevels - 1;
 	    print ("selected level = " + selectedLevel);
         
+        Button[] levelButtons = new Button[10];
+        
         //Find locks
+		if (Locks.transform.childCount < 10)
+		{
+			Debug.LogError("LevelSelectionScript: Locks has " + Locks.transform.childCount + " children but ten lock slots are required; slots without a lock are skipped.");
+		}
 		for (int i = 0; i < 10; i++)
 		{
-			locks[i] = Locks.transform.GetChild(i).gameObject;
+			if (i < Locks.transform.childCount)
+			{
+				locks[i] = Locks.transform.GetChild(i).gameObject;
+			}
 	
 		}
 		for(int i =0;i<10;i++)
 		{
-			locks[i].SetActive(true);
-			
-			// Each level entry's third child holds its Button.
-			LevelParent.transform.GetChild(i).transform.GetChild(2).GetComponent<Button>().enabled=true;
+			if (locks[i] != null)
+			{
+				locks[i].SetActive(true);
+			}
+			
+			// Each level entry's third child holds its Button; a missing one is reported once here.
+			levelButtons[i] = FindLevelButton(i);
+			if (levelButtons[i] != null)
+			{
+				levelButtons[i].enabled=true;
+			}
 			
 			
 		}
@@ -52,7 +68,10 @@
 		for(int i=0;i<totallevels && i<10;i++)
 		{
 			
-			locks[i].SetActive(false);
+			if (locks[i] != null)
+			{
+				locks[i].SetActive(false);
+			}
 			
 		}
 		
@@ -60,7 +79,10 @@
 		for(int i=totallevels;i<10;i++)
 		{
 			
-			LevelParent.transform.GetChild(i).transform.GetChild(2).GetComponent<Button>().enabled=false;
+			if (levelButtons[i] != null)
+			{
+				levelButtons[i].enabled=false;
+			}
 		}
 		
 		for(int j=0;j<totallevels && j<Stars.Length;j=j+1){
@@ -68,6 +90,16 @@
 		// Star keys are one-based. The saved count decides how many star children to show, so a
 		// level's Stars entry needs at least that many children.
 		int noofstars = PlayerPrefs.GetInt("level" +(j+1) + "stars");
+		if (Stars[j] == null)
+		{
+			Debug.LogError("LevelSelectionScript: Stars entry for level " + (j+1) + " is not assigned; its saved stars are not shown.");
+			noofstars = 0;
+		}
+		else if (noofstars > Stars[j].transform.childCount)
+		{
+			Debug.LogError("LevelSelectionScript: level " + (j+1) + " has " + noofstars + " saved stars but its Stars entry has only " + Stars[j].transform.childCount + " star children; showing those.");
+			noofstars = Stars[j].transform.childCount;
+		}
 		
 		for(int i=0;i<noofstars;i=i+1)
 		{
@@ -89,16 +121,64 @@
 	}
 
 
+ // Looks up the Button on the third child of a level entry, reporting which part of the
+ // LevelParent setup is missing instead of throwing.
+ private Button FindLevelButton(int index)
+ {
+	 if (index >= LevelParent.transform.childCount)
+	 {
+		 Debug.LogError("LevelSelectionScript: LevelParent has no entry for level " + (index + 1) + "; ten level entries are required.");
+		 return null;
+	 }
+	 Transform entry = LevelParent.transform.GetChild(index);
+	 if (entry.childCount < 3)
+	 {
+		 Debug.LogError("LevelSelectionScript: level entry '" + entry.name + "' has " + entry.childCount + " children; its Button is expected on the third child.");
+		 return null;
+	 }
+	 Button button = entry.GetChild(2).GetComponent<Button>();
+	 if (button == null)
+	 {
+		 Debug.LogError("LevelSelectionScript: the third child of level entry '" + entry.name + "' has no Button component.");
+	 }
+	 return button;
+ }
+
+ // Plays the shared click sound, or warns and carries on when it is missing from the scene.
+ private void PlayButtonClick()
+ {
+	 GameObject clickSound = GameObject.Find("buttonclick");
+	 AudioSource source = clickSound != null ? clickSound.GetComponent<AudioSource>() : null;
+	 if (source == null)
+	 {
+		 Debug.LogWarning("LevelSelectionScript: no active 'buttonclick' object with an AudioSource found; click sound skipped.");
+		 return;
+	 }
+	 source.Play();
+ }
+
  public void LevelButtonClicked(int level)
  {
-	GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	PlayButtonClick();
 	PlayerPrefs.SetInt("CurrentLevel",level);
-	// Hides the first four buttondisabled entries, so that array needs at least four.
-	for (int i = 0;i <= 3;i++)
+	// Hides the first four buttondisabled entries; a shorter array is reported and whatever exists is still hidden.
+	if (buttondisabled.Length < 4)
+	{
+		Debug.LogError("LevelSelectionScript: buttondisabled has " + buttondisabled.Length + " entries but four are expected.");
+	}
+	for (int i = 0;i <= 3 && i < buttondisabled.Length;i++)
 	{
 		buttondisabled[i].SetActive(false);
 	}
- 		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+	GoogleMobileAdsDemoScript ads = FindObjectOfType<GoogleMobileAdsDemoScript>();
+	if (ads != null)
+	{
+		ads.ShowInterstitial();
+	}
+	else
+	{
+		Debug.LogWarning("LevelSelectionScript: no GoogleMobileAdsDemoScript in the scene; interstitial skipped, level still loads.");
+	}
      	loadingscreenscript.loadingscreen();
 	
 	
@@ -107,12 +187,12 @@
  
  public void SelectButtonClicked()
  {
-	 GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	 PlayButtonClick();
  }
  
  public void BackButtonClicked()
  {
-	 GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+	 PlayButtonClick();
 	 Application.LoadLevel("MainMenu 1");
 	 logo.SetActive(false);
 	 mainbtn.SetActive(true);
